Multi-stroke gestures in the preview list are drawn wrongly. When a gesture button is clicked, every point of the gesture goes into the single line on the "Line" object, one after another. Any gesture made of more than one stroke therefore shows extra segments joining the end of one stroke to the start of the next, so an "X" or an "H" looks like a scribble. Each stroke should appear as its own separate line, with the same scale and position as today. Switching to another gesture should leave nothing from the previous one behind.

Today ClearAndDrawNewLine empties the one LineRenderer found on "Line". It sets positionCount to g.Points.Length and writes every point in array order through SetPosition. A LineRenderer always joins consecutive positions. So whenever the point array moves from one stroke to the next, the renderer draws a segment between the last point of the first stroke and the first point of the second. That segment was never part of the gesture. The PDollar Point type carries a StrokeID for exactly this reason, but the drawing code ignores it. The result is a continuous polyline for single-stroke and multi-stroke gestures alike.

One LineRenderer cannot show breaks. The only honest way to draw separate strokes is one renderer per stroke. A few alternatives come to mind. I could add a LineRenderer to new empty objects, but then I would have to copy the width, material and colour settings that were configured on "Line" in the scene, and I cannot know all of them from here. I could also collapse the jump by inserting duplicate points, but that still draws the connecting segment. So I will clone the "Line" object itself with Instantiate under the same parent. A clone inherits every renderer setting and the same local transform, so extra strokes look exactly like the first.

The first stroke keeps using lineRenderer, so the existing object still shows the drawing it shows today. Each further stroke gets a clone. I keep the clones in a new private list, extraStrokeLines, so they can be destroyed at the start of the next draw. I name each clone "LineStroke1", "LineStroke2" and so on rather than leaving the default "Line(Clone)". That keeps the scene readable, and no clone can be mistaken for the original by a name lookup. Each new clone starts at positionCount zero before its points are written, so it does not briefly hold the first stroke's positions it copied.

Splitting is done in SplitIntoStrokes. It walks g.Points in order and starts a new list whenever StrokeID differs from the previous point's. The transform moves there unchanged: X times 4, Y negated and times 4, plus the offset of -2 on X. The point (0.5, 0.25) still lands at (0, -1, 0). Grouping by change of ID rather than by a dictionary keyed on ID keeps the drawing order of the recorded strokes. It also handles a file that reuses an ID non-contiguously by drawing two separate pieces, which is what the data describes.

An example: take a gesture whose points are (0,0) and (0.5,0.5) in stroke 0, then (0.5,0) and (0,0.5) in stroke 1. Today the line has four positions: (-2,0,0), (0,-2,0), (0,0,0), (-2,-2,0). That includes a spurious segment from (0,-2,0) to (0,0,0). With the new code, "Line" holds (-2,0,0) and (0,-2,0), and one clone holds (0,0,0) and (-2,-2,0). That is two crossing lines and nothing between them. A single-stroke gesture produces one group, so it is drawn only on "Line" with exactly the positions it gets now, and no clone is created.

Clearing is gathered into ClearStrokeLines. It sets lineRenderer.positionCount to zero as before, destroys every clone's GameObject and empties the list. Destroy is deferred to the end of the frame, but that still happens before rendering, so the old strokes never show together with the new ones. A gesture with no points at all leaves the strokes list empty, so the loop draws nothing and "Line" stays at zero positions, the same as the current behaviour.

The clones live next to "Line", not under this list object. If the gesture list is destroyed they would outlive it. I therefore add OnDestroy, which destroys the remaining clones. It does not touch the original line, so scene objects other code may rely on are left alone. The caller only attaches the component to the "GestureList" object under the canvas. The public surface does not change: there are no new public members, and the Start flow, the button creation and the button labels stay as they are.

The header comment says a click draws the gesture's points into the LineRenderer on "Line". After this change that is only true of the first stroke, so I reword it to describe one line per stroke, with the extra lines being copies removed on the next draw. The old inline comments about emptying the line first and about the scale factors go with the code they described. The scale comment moves into SplitIntoStrokes next to the transform.

A test in play mode should click a multi-stroke gesture and check three things. The original renderer holds only the first stroke's points. There is one extra renderer per further stroke. Clicking a single-stroke gesture afterwards leaves no clones behind. It should also check the converted coordinates of a known point against (0, -1, 0) for input (0.5, 0.25).

@@ -1,9 +1,10 @@
 /*
  * Loads every gesture XML under the Resources folder "GestureSet/10-stylus-MEDIUM/" into a
  * training set and builds one list button per gesture by cloning a template inside the scroll
- * content. Clicking a button draws that gesture's points into the LineRenderer on the "Line"
- * object. The template is destroyed once all copies exist, so it serves only as a pattern to
- * clone.
+ * content. Clicking a button draws that gesture with one line per stroke: the first stroke goes
+ * into the LineRenderer on the "Line" object and each further stroke into a copy of that object,
+ * which is removed again on the next draw. The template is destroyed once all copies exist, so it
+ * serves only as a pattern to clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private GameObject Content;
 
     private LineRenderer lineRenderer;
+
+    // Copies of the "Line" object, one for every stroke after the first of the drawn gesture.
+    private List<LineRenderer> extraStrokeLines = new List<LineRenderer>();
 
     private List<Gesture> trainingSet = new List<Gesture>();
 
@@ -54,24 +58,69 @@
         Destroy(btnTemplate);
     }
 
+    void OnDestroy()
+    {
+        // The stroke copies live beside "Line", not under this object, so remove them here.
+        foreach (LineRenderer extra in extraStrokeLines)
+            if (extra != null)
+                Destroy(extra.gameObject);
+        extraStrokeLines.Clear();
+    }
+
     void ClearAndDrawNewLine(Gesture g)
     {
         currentGesture = g;
         Debug.Log(g.Name);
-        //Clean old line
+        //Clean old lines
+        ClearStrokeLines();
+
+        //Split the gesture points into strokes, keeping their order
+        List<List<Vector3>> strokes = SplitIntoStrokes(g.Points);
+
+        //Draw the first stroke on the original line and every other stroke on its own copy,
+        //so no segment joins the end of one stroke to the start of the next
+        for (int s = 0; s < strokes.Count; s++)
+        {
+            LineRenderer target = s == 0 ? lineRenderer : CreateStrokeLine();
+            target.positionCount = strokes[s].Count;
+            target.SetPositions(strokes[s].ToArray());
+        }
+    }
+
+    void ClearStrokeLines()
+    {
         lineRenderer.positionCount = 0;
+        foreach (LineRenderer extra in extraStrokeLines)
+            Destroy(extra.gameObject);
+        extraStrokeLines.Clear();
+    }
 
-        //Set the gesture points to the line renderer
-        lineRenderer.positionCount = g.Points.Length;
-        // The line is emptied first, then sized to the gesture's point count, so no points from a
-        // longer earlier gesture remain.
-        int i = 0;
+    LineRenderer CreateStrokeLine()
+    {
+        GameObject copy = Instantiate(lineRenderer.gameObject, lineRenderer.transform.parent);
+        copy.name = lineRenderer.gameObject.name + "Stroke" + (extraStrokeLines.Count + 1);
+        LineRenderer extra = copy.GetComponent<LineRenderer>();
+        extra.positionCount = 0;
+        extraStrokeLines.Add(extra);
+        return extra;
+    }
+
+    List<List<Vector3>> SplitIntoStrokes(Point[] points)
+    {
+        List<List<Vector3>> strokes = new List<List<Vector3>>();
         Vector3 offSet = new Vector3(-2, 0, 0);
-        foreach (Point p in g.Points)
+        int lastStrokeID = -1;
+        foreach (Point p in points)
         {
+            if (strokes.Count == 0 || p.StrokeID != lastStrokeID)
+            {
+                strokes.Add(new List<Vector3>());
+                lastStrokeID = p.StrokeID;
+            }
             // Points are scaled by 4, with Y negated, and shifted 2 units left, so the point (0.5,
             // 0.25) lands at (0, -1, 0).
-            lineRenderer.SetPosition(i++, new Vector3(p.X * 4, -p.Y * 4, 0) + offSet);
+            strokes[strokes.Count - 1].Add(new Vector3(p.X * 4, -p.Y * 4, 0) + offSet);
         }
+        return strokes;
     }
 }
